The nearby battle reward counter on the intrasquad tile always looks the same. When the tile is disabled, its item icon and label turn grey, but the counter's icon and "current/max" label keep their normal colour, so the tile looks half-disabled. There is also no visual cue once every reward for the day has been collected: "5/5" looks exactly like "2/5". The counter should grey out together with the tile. A finished count should show in its own tint, and designers should be able to choose that tint per prefab. An enabled, unfinished counter should look as it does today.

Today the cell subscription sets the sub text and the disabled state. When `DISABLED_FLG > 0` it tints `_itemSprite` and `_itemLabel` with `COL_DISNABLE`, and otherwise it resets them to `Color.white`. The daily content block in the same subscription does three things. It toggles `_dailyContentObj` on the reward item code and the maximum, loads the item icon into `_dailyContentItem`, and writes "current/max" into `_dailyContentLabel`. It never touches the colour of `_dailyContentItem` or `_dailyContentLabel`, so both keep whatever colour the prefab gives them, whatever the tile state.

That leads to two visible gaps. A disabled tile with a reward counter shows a grey item icon and label next to a counter in full colour. And the label gives no sign that the player has used up today's rewards. With currentNearbyBattleReward 5 and maxNearbyBattleReward 5 the tile shows "5/5" in the same colour as "2/5". The player has to read the numbers to see there is nothing left to earn today.

I want the counter to follow the same colour rules as the item sprite and label, plus one extra state for a completed count. When the tile is disabled, both the counter icon and its label take `COL_DISNABLE`. When the tile is enabled and the count has reached its maximum, the label takes a completed tint and the icon stays white. In every other case both are set to `Color.white`. That explicit reset matters for the same reason the existing comment gives for the item sprite: the subscription fires again for later cell info, and a grey or completed tint from an earlier value must not stick.

The completed tint should be a serialized `Color` field with a warm default, so each prefab can pick its own colour. A designer who wants no cue can set it to white, which makes the counter look as it does now. I prefer this to a hard-coded colour because this tile derives from a shared base cell, and other tiles probably use their own palettes. I considered a separate bool to switch the cue off. It would only duplicate what setting the colour to white already does, so I leave it out.

I put the logic in two small private methods next to `Start` rather than inline in the lambda. `IsDailyRewardCompleted` returns true only when `maxNearbyBattleReward > 0` and `currentNearbyBattleReward >= maxNearbyBattleReward`. The `> 0` guard matches the existing rule that a maximum of 0 hides the counter and leaves the label text alone, so a hidden counter never counts as completed. Using `>=` instead of `==` also covers a server that reports more rewards collected than the daily maximum. `ApplyDailyContentColor` picks the colours with the disabled check first, so a disabled tile stays grey even when its count is complete. That keeps the counter consistent with the rest of the disabled tile. I compare `currentNearbyBattleReward` numerically. It is probably an integer count like the maximum, which the code already compares with `> 0`, but that still has to be checked against the response type.

The call goes inside `if (_dailyContentObj)`, right after the label text is set. A tile without a daily content object skips it, just as it skips the rest of the counter logic, so `_dailyContentItem` and `_dailyContentLabel` are only touched where they already are. I call it even when the counter object is deactivated. Setting a colour on a hidden widget does no harm, and it means the counter comes back with the right tint if later cell info shows it again. I read the state from the `cellInfo` argument rather than the `CellInfo` property. They hold the same value inside the subscription, but the argument is what the rest of the counter code uses.

Example one: an enabled tile with currentNearbyBattleReward 2, maxNearbyBattleReward 5 and a positive item code. Today the counter shows "2/5" in the prefab colour. With the change it shows "2/5" with icon and label set to white, which matches the usual prefab setup for these widgets and is the same white the item sprite already gets. Example two: the same tile at 5/5. Today it looks identical to 2/5. With the change the label "5/5" takes `_dailyContentCompletedColor` and the icon stays white. Example three: a disabled tile at 2/5. Today the item sprite and label are grey but the counter is not. With the change the counter icon and label are grey as well.

Edge cases: with maxNearbyBattleReward 0 the counter stays hidden and the label text is untouched, as now. The colours are set to white there, or to grey if the tile is disabled. With nearbyBattleRewardItemCode 0 and a positive maximum the object is hidden as well, and the colour is set the same way. No icon load starts, which is unchanged. Going from 5/5 back to 0/5 on a new day resets the label to white because the else branch runs for an unfinished count.

Three comments need updating. The file header should say the counter is greyed with the tile and gets a separate tint when complete. The comment on the grey colour reset should note that the counter follows the same rule. The "2/5" example comment should say the tint is applied after the text.

A test should cover four cases by setting `CellInfo` on an instance. At 2/5 enabled, both widgets are white. At 5/5 enabled, the label equals the serialized completed colour and the icon is white. At 5/5 disabled, both widgets equal `COL_DISNABLE`. Setting 5/5 and then 3/5 returns the label to white. It should also check that with a maximum of 0 the label text keeps its previous value, which confirms the existing rule is untouched.

@@ -2,7 +2,8 @@
  * Drives the intrasquad game tile on the main page. Setting CellInfo triggers Start's
  * subscription, which sets the sub text and disabled state and tints the item icon and label. It
  * also loads the background texture and an optional effect prefab, and fills the nearby battle
- * reward counter with its item icon.
+ * reward counter with its item icon. The counter is greyed with the tile when it is disabled and
+ * its label takes a separate tint once every reward for the day has been collected.
  */
 using UniRx;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private UILabel _dailyContentLabel;
+
+    /// <summary>
+    /// Tint for the reward counter label once today's nearby battle rewards have all been
+    /// collected. Set it to white in the prefab to keep the counter looking unchanged.
+    /// </summary>
+    [SerializeField]
+    private Color _dailyContentCompletedColor = new Color(1f, 0.8f, 0.2f);
 
     protected ReactiveProperty<API_user_mainPage.cellInfo_Intrasquad> _cellInfoProperty = new ReactiveProperty<API_user_mainPage.cellInfo_Intrasquad>();
     public API_user_mainPage.cellInfo_Intrasquad CellInfo
@@ -73,6 +81,7 @@
             _itemSprite.gameObject.SetActive(!isDMM);
 
             // The grey colour is reset to the plain (white) tint if later cell info enables the tile.
+            // The reward counter below follows the same rule.
             if (CellInfo.DISABLED_FLG > 0)
             {
                 _itemSprite.color = COL_DISNABLE;
@@ -101,9 +110,45 @@
                     }).AddTo(disposable);
                 }
                 // Example: currentNearbyBattleReward 2 and maxNearbyBattleReward 5 show "2/5"; a
-                // maximum of 0 leaves the label text unchanged.
+                // maximum of 0 leaves the label text unchanged. The tint is applied after the text,
+                // so "5/5" shows in the completed colour.
                 if (cellInfo.maxNearbyBattleReward > 0) _dailyContentLabel.text = cellInfo.currentNearbyBattleReward + "/" + cellInfo.maxNearbyBattleReward;
+                ApplyDailyContentColor(cellInfo);
             }
         });
     }
+
+    /// <summary>
+    /// True once the player has collected every nearby battle reward available today. A maximum
+    /// of 0 means the counter is not shown, so it never counts as completed.
+    /// </summary>
+    private static bool IsDailyRewardCompleted(API_user_mainPage.cellInfo_Intrasquad cellInfo)
+    {
+        return cellInfo.maxNearbyBattleReward > 0 && cellInfo.currentNearbyBattleReward >= cellInfo.maxNearbyBattleReward;
+    }
+
+    /// <summary>
+    /// Tints the reward counter to match the tile. A disabled tile greys both the icon and the
+    /// label like the item sprite; a tile whose rewards are all collected shows the label in
+    /// _dailyContentCompletedColor; otherwise both are plain white, which also clears any tint
+    /// left by earlier cell info.
+    /// </summary>
+    private void ApplyDailyContentColor(API_user_mainPage.cellInfo_Intrasquad cellInfo)
+    {
+        if (cellInfo.DISABLED_FLG > 0)
+        {
+            _dailyContentItem.color = COL_DISNABLE;
+            _dailyContentLabel.color = COL_DISNABLE;
+        }
+        else if (IsDailyRewardCompleted(cellInfo))
+        {
+            _dailyContentItem.color = Color.white;
+            _dailyContentLabel.color = _dailyContentCompletedColor;
+        }
+        else
+        {
+            _dailyContentItem.color = Color.white;
+            _dailyContentLabel.color = Color.white;
+        }
+    }
 }
